When the protection-device list fails to load, the page gives no sign of it. The failure comes back from the load and is dropped, so the user sees a grid that looks the same as one with no devices in it, and the only way to try again is to open the page afresh.

The page should say, above the grid, that the devices could not be loaded, and let the user start the load again from there. A successful second load should fill the grid and clear the notice. When loading works the first time, the page should look as it does now.

`OnInitializedAsync` awaits `LoadDataAsync` and receives an `Exception` as its result, because the view model hands a failure back instead of throwing it. The local variable is never read. The next statement sets `_loadDataInGrid` to true whatever came back, so a failed load and a successful one take exactly the same path from there on.

That matters on this screen because an empty grid is a believable answer. Someone checking which protection devices exist could conclude that there are none when the request simply failed. The information needed to tell the two apart is already in hand at the await, so the need is only to keep it and show it.

I keep a single boolean, `_loadFailed`, set from `exception != null`. I take null to mean success, which is the natural reading of a method that returns its failure, though it is worth confirming in the view model. I don't put the exception's own text on the page: it is probably technical, and a fixed sentence tells the user what they need. Rethrowing is the other obvious route, but it would go against a view model that deliberately returns failures, and it would take away the page on which the user could try again.

The notice belongs in the grid header. Today that is an empty `div` emitted as static markup at sequence number 4, directly above the grid container that starts at 5. Static markup can't carry an event handler, so the header has to be built from elements. Placing it in a region at 4 gives its content a separate numbering, so the container and everything after it keep their numbers and the grid component is not disturbed when the notice comes and goes. The `div` keeps both of its classes, and without a failure it stays empty.

For the second attempt I considered setting `_loadDataInGrid` again and letting the next render do the work. That flag stands for grid setup, though, and running setup twice on a JavaScript-backed grid is a risk I see no reason to take. The first load still sets the flag even when it fails, so the grid gets set up once regardless, and the retry only has to push rows through `SetDataSource`. If the view model also raises its change event during a load, the same rows are probably pushed twice, which is harmless.

Repeated clicks need some thought. The handler clears `_loadFailed` before it awaits, and Blazor renders a component when its event handler first yields, so the message and button vanish while the load runs and a second load can't normally be started alongside the first. If the retry fails too, the flag goes back to true and the render after the handler finishes brings the notice back. One thing still to check is that the view model's `Data` is usable after a failed load, since the first grid fill probably reads it in that case too; the retry itself reads it only after success.

Take a first load that returns a `TimeoutException`. Under the present lines the exception is discarded, `_loadDataInGrid` becomes true and the header is an empty `div`. Under the new lines `_loadFailed` is true as well, and the header holds "The protection devices could not be loaded." with a Retry button. If the click then gets null back with three devices loaded, `SetDataSource` receives an array of three and the header is empty again. With null on the first load, `_loadFailed` stays false and the header has no children, as now.

A component test with a substitute view model should pin down four things: no notice after a null result; the message and button after a returned exception; a retry that succeeds, clearing the notice and handing the rows to the grid; and a retry that fails, leaving the notice on the page and not pushing any rows. It should also confirm that the grid's setup runs only once across a failure and a retry.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private bool _loadDataInGrid;
 
+	/// <summary>
+	/// True when the last load failed; the grid header then shows a message and a Retry button.
+	/// </summary>
+	private bool _loadFailed;
+
 	[Inject]
 	private IAppCommonsService Commons { get; set;}
 
@@ -61,11 +66,27 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		// The view model returns a load failure instead of throwing; it is not inspected here, so
-		// the flag is set either way.
+		// The view model returns a load failure instead of throwing. The grid is set up either
+		// way, so a later retry only has to push the rows.
 		Exception exception = await ViewModel.LoadDataAsync();
 
+		this._loadFailed = exception != null;
 		this._loadDataInGrid = true;
+	}
+
+	private async Task HandleRetryClickedAsync()
+	{
+		// Cleared before awaiting, so the button is gone while the load runs.
+		this._loadFailed = false;
+
+		Exception exception = await this.ViewModel.LoadDataAsync();
+
+		this._loadFailed = exception != null;
+
+		if (this._loadFailed == false)
+		{
+			this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray());
+		}
 	}
 
     public ProtectionDevicesComponent()
@@ -166,6 +187,27 @@
 		this.JsGrid?.Dispose();
 	}
 
+	private void BuildGridHeader(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "as-protection-devices__grid-header as-grid__header");
+
+		if (this._loadFailed == true)
+		{
+			builder.OpenElement(2, "span");
+			builder.AddContent(3, "The protection devices could not be loaded.");
+			builder.CloseElement();
+
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, new Func<Task>(this.HandleRetryClickedAsync)));
+			builder.AddContent(7, "Retry");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -173,7 +215,10 @@
 
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "as-protection-devices__grid-section as-grid__section");
-		builder.AddMarkupContent(4, "<div class=\"as-protection-devices__grid-header as-grid__header\"></div>");
+		// The region gives the header its own sequence numbers.
+		builder.OpenRegion(4);
+		this.BuildGridHeader(builder);
+		builder.CloseRegion();
 
 		builder.OpenElement(5, "div");
 		builder.AddAttribute(6, "class", "as-protection-devices__grid-container as-grid__container");
